A depot's train must visit every reachable station before starting a new round, even when the only ones left are very far away. Let designers set a maximum leg length so trains keep serving nearer stations; unset, routes stay as they are, and no train disappears because of the limit.

A round ends today only when `list.Count == 0`, that is, when no station left in it can be reached. Distance plays no part in that test. If one remote station is all that remains, the train has to travel there before it can return to the nearby ones, and `Params`, which holds only `socialExchangeButton`, gives a designer no way to say otherwise.

I want the limit to act on the end of the round and not as a filter on reachable stations. Filtering could leave a depot whose stations are all distant with no destination, and a missing path probably costs it its train. Ending the round early reuses the refill from the stations connected to the current one. The fresh round takes its nearest station whatever the distance, so the setting influences the route without stranding anything. The price is that a remote station may never be visited while closer ones exist, which is what someone setting a limit asks for.

Take a limit of 5 and a round with one station left, on a leg of 12 buildings. The present condition sees a count of 1 and keeps that station as the destination; the new one finds every leg above 5 and refills. With legs of 3 and 12 left, `All` is false and the round continues. A leg of exactly 5 is still allowed, because the comparison is strictly greater. With the default of 0, `allTooFar` is always false and only the empty list triggers a refill, as now.

`BuildingParameters` creates these params with `new TrainController.Params()`, so a field initialised to 0 leaves existing setups unlimited. The summary describing when the list refills also has to mention the limit. Tests should pin down the unlimited default, a leg equal to the limit, a mix of near and far stations, and a network where every station is too far yet the train still runs.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Stations still left to visit in the current round; GetNextPath removes each chosen one
-        /// and refills the list once none remain reachable.
+        /// and refills the list once none remain reachable, or none within maxLegLength when set.
         /// </summary>
         List<BuildingModel> m_stopStations = new List<BuildingModel>();
 
@@ -57,6 +57,13 @@
         {
             [SerializeField]
             public GameObject socialExchangeButton;
+
+            /// <summary>
+            /// Longest leg a train makes to finish a round, counted in buildings with the start
+            /// and the destination included; 0 or less means no limit.
+            /// </summary>
+            [SerializeField]
+            public int maxLegLength = 0;
         }
 
         public override bool IsCapableFor(IBuildingModel model)
@@ -336,7 +343,13 @@
 
             // 同じ目的地しかない場合は全部にする
             
-            if( list.Count == 0)
+            // With a leg limit set, the round also ends once every station left in it is too far.
+            // The new round still goes to its nearest station whatever the distance, so the limit
+            // never leaves the train without a destination.
+            var maxLeg = parameters.trainController.maxLegLength;
+            bool allTooFar = maxLeg > 0 && list.Values.All(p => p.Count > maxLeg);
+
+            if (list.Count == 0 || allTooFar)
             {
                 // Refills from the stations connected to the current station, minus the current
                 // one, which starts a new round.
